The clay-bowl scene moves from step to step only by counting. Which arrow shows and whether col is active depends on how many times objD has run. Nothing stops a public entry point from acting in the wrong step. A second movebowl during a drag pass shrinks stone again and can flip the parity. A second objectmove during a pour can pour twice. Each pass should instead be driven by where the scene actually is. Calls that arrive in the wrong step, including late plate presses, should do nothing, so the bowl, stone, firstani and plate sequence cannot fall out of order.

The scene is a chain of iTween oncomplete callbacks that starts from a few public entry points. Today the only record of progress is a handful of integers. counter goes up on every objD run, and its parity picks the layout. Odd sizes up Arrow1, disables col and clears a1. Even sizes up Arrow2 and enables col. pourcounter decides whether clayhide loops back through backobject or sends obj out through getoutobject. platecounter splits platebtn into its first and second press. The comment above the parity test admits the weakness: the trace only holds "as long as the two kinds of pass alternate".

Nothing enforces that alternation. movebowl and objectmove are public and have no guard. Dragging obj onto col calls objectmove, and col stays enabled for the whole pour because only the next odd objD pass turns it off. Take a drag pass where movebowl fires twice. stonescalex and stonescaley are lowered before any tween starts, so stone goes 1, 0.9, 0.8 within one pass instead of one step per pass. Each call also starts another camera MoveTo that names objD as its oncomplete. Depending on how iTween resolves the competing tweens, objD probably runs more than once, and every extra run flips the parity. The bowl can then end up on a pour pass with col disabled, or on a drag pass with col enabled. objectmove has the same problem. A repeat during a pour restarts the RotateTo that leads to move2, backrot and clayhide. That can add a second 0.33 to firstani and a second increment to pourcounter, ending the pouring early.

There is a sharper hazard at the end. getoutobject destroys col, and the comment there says objD must not run again because it looks col up by name. That rule is only a comment. Any stray objD after that point ends in a null reference at the col lookup.

The plate half leans on counting too. platebtn runs its trailing lines on every press, whatever platecounter is. It only works because the tk2dButton is disabled between presses. platebtntrue is reached from two places: once when obj finishes sliding out, and again when colorbox is dropped on firstani, since colorbox's drag target names platebtntrue. Nothing in the code ties either call to the right moment.

I want one explicit step value, and every entry point and callback checks it before acting. A private enum with Arriving, AwaitDrag, Panning, AwaitPour, Pouring, Leaving, PlateFirst, PlateRunning, PlateSecond and Finished covers the whole scene. It replaces both counter and platecounter. pourcounter stays, because it is a real count of pours and its limit of two loops before leaving is not changing.

I considered keeping the counters and guarding each method with a boolean for "busy". That would stop the repeats, but objD would still read the layout from parity. The actual fact, whether objD was reached from backobject or from movebowl's camera pan, would still be inferred instead of recorded. With a step value, objD can ask directly. backobject now sets Arriving as its first line, and movebowl sets Panning. objD lays out a drag pass when it finds Arriving and a pour pass when it finds Panning, then moves to AwaitDrag or AwaitPour. For the normal sequence the layouts are exactly the ones today's trace describes. Start's pass and every return after a pour give Arrow1 sized, col off and a1 cleared. The pass after movebowl gives Arrow2 sized and col on. In any other step objD returns at once, which turns the "must not run again" comment after getoutobject into something the code enforces.

I also thought about passing a flag through iTween's oncomplete parameters instead of storing a step. That would only fix objD. The entry points would still have nothing to check against.

The guards are simple. movebowl acts only in AwaitDrag and moves to Panning before it shrinks stone. So with the double call above, stone goes to 0.9 and stays there for that pass, and only one camera pan and one objD follow. objectmove acts only in AwaitPour and moves to Pouring. A second drop on col during the pour is ignored, so firstani grows once per pour and reaches 0.33, 0.66 and about 0.99 exactly as the backrot comment says. The step stays Pouring while clayhide's return rotation plays, so nothing can interfere before backobject runs. On the third pour, clayhide's else branch sets Leaving before it starts the rotation that ends in getoutobject.

platebtntrue turns Leaving into PlateFirst, which is the slide-out case, and PlateRunning into PlateSecond, which is the colorbox case. Any other call returns without enabling the button or showing Arrow3. platebtn runs its first block only in PlateFirst, moving to PlateRunning, and its second block only in PlateSecond, moving to Finished before endscene. Any other press returns before the trailing lines. Those trailing lines now run only on an accepted press. Earlier they ran on every press, but the button was already disabled after every press anyway, so the only visible difference is for a press nothing should have delivered.

One edge case needs care. On the second and third drag passes obj already carries its Draggable and the earlier jellyeffect while backobject's bounce is still playing. A drag that reaches movebowl before objD has run now finds Arriving and is ignored. Before, it would have started a pan mid-bounce and broken the parity. The cost is that such an early drag does nothing, which I think is right, since the bowl has not settled and Arrow1 is not shown yet.

Another edge case: the enum's first member is Arriving, so the field already holds the right value before Start. I still set it in Start in place of the old platecounter reset, so the initial state is written out. backobject sets it again straight away.

The Draggable callers keep working unchanged. The colorbox row still names platebtntrue, and the obj/col row still names objectmove. Both methods stay public under the same names, and they behave as before whenever they are called at the step they belong to. endscene stays public and unguarded, because it is also a shared ending and only platebtn reaches it here.

The comments that describe parity have to change with the code: the file header, Start's notes on a1 and col, the trace in objD, the note in getoutobject, and both comments in platebtn.

A play-mode test should pin down four things. First, calling movebowl twice in one drag pass leaves stone at 0.9 and Arrow2 sized after the pan. Second, calling objectmove twice during a pour leaves firstani at 0.33 and pourcounter at 1. Third, after the third pour an extra objD call does nothing instead of throwing. Fourth, platebtn pressed before platebtntrue changes nothing, while the full sequence of slide-out, press, colorbox drop and press still reaches endscene.

@@ -2,41 +2,43 @@
  * Runs a clay-bowl scene where the bowl obj alternates between a dragging pass and a pour, and
  * after three pours leaves so a plate step can finish. movebowl and objectmove are the public
  * entry points for each pass, and each later step is reached through an iTween oncomplete naming a
- * method on this object. counter's parity switches the arrows and the col collider between the two
- * kinds of pass, pourcounter decides when pouring stops, and the firstani and stone scales change
- * step by step. platebtn then runs the plate in two calls and ends the scene.
+ * method on this object. A single step value records where the scene stands: objD reads it to
+ * switch the arrows and the col collider between the two kinds of pass, every entry point ignores
+ * calls that arrive in another step, pourcounter decides when pouring stops, and the firstani and
+ * stone scales change step by step. platebtn then runs the plate in two presses and ends the scene.
  */
 using UnityEngine;
 using System.Xml.Serialization;
 public class ClayBowlScene : MonoBehaviour {
 	/// <summary>
-	/// Counts objD runs; odd or even picks which arrow is sized up and whether col is on.
-	/// </summary>
-	int counter;
-	/// <summary>
-	/// firstani grows by 0.33 per pour; stone shrinks by 0.1 per movebowl.
+	/// The steps of the scene, in the order they are reached. Arriving, AwaitDrag, Panning,
+	/// AwaitPour and Pouring repeat once per pour; Leaving follows the last pour; the Plate steps
+	/// cover the two plate presses; Finished ends the scene.
+	/// </summary>
+	enum Step { Arriving, AwaitDrag, Panning, AwaitPour, Pouring, Leaving, PlateFirst, PlateRunning, PlateSecond, Finished }
+	/// <summary>
+	/// Where the scene stands; each entry point and iTween callback only acts in its own step.
+	/// </summary>
+	Step step;
+	/// <summary>
+	/// firstani grows by 0.33 per pour; stone shrinks by 0.1 per accepted movebowl.
 	/// </summary>
 	float firstaniscalex,firstaniscaley,stonescalex,stonescaley;
-	/// <summary>
-	/// Counts platebtn calls: 1 starts the plate animations, 2 ends the scene.
-	/// </summary>
-	int platecounter;
 	/// <summary>
 	/// Counts completed pours; the third sends obj away.
 	/// </summary>
 	int pourcounter;
 	// Use this for initialization
 	void Start () {
-		platecounter=0;
+		step=Step.Arriving;
 		firstaniscalex=0;
 		firstaniscaley=0;
 		stonescalex=1;
 		stonescaley=1;
 		pourcounter=0;
-		// a1 on the shared GameManager starts false and is cleared again on each odd objD pass.
+		// a1 on the shared GameManager starts false and is cleared again on each drag pass of objD.
 		GameManager.Instance.a1 = false;
-		counter=0;
-		// col and the plate button stay off until an even objD pass and platebtntrue turn them on.
+		// col and the plate button stay off until a pour pass of objD and platebtntrue turn them on.
 		GameObject.Find("col").GetComponent<BoxCollider>().enabled=false;
 		GameObject.Find("plate").GetComponent<tk2dButton>().enabled=false;
 		backobject();
@@ -45,29 +47,37 @@
 		GameObject.Find("Arrow4").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
 	}
 	void backobject(){
+		// Every drag pass starts here, from Start or after one of the first two pours.
+		step=Step.Arriving;
 		iTween.MoveTo(GameObject.Find("obj"),iTween.Hash("x",0.5370672f,"y",0.7067036f,"time",1f,"easetype",iTween.EaseType.easeOutBounce,"oncomplete","objD","oncompletetarget",gameObject));
 	}
 	void objD(){
+		// Reached after backobject (a drag pass) or after movebowl's camera pan (a pour pass); in
+		// any other step, such as after getoutobject has destroyed col, it does nothing.
+		if(step!=Step.Arriving && step!=Step.Panning){
+			return;
+		}
+		bool pourpass = step==Step.Panning;
 		GameObject.Find("obj").GetComponent<tk2dSprite>().SortingOrder = 5;
 		GameObject.Find("objfront").GetComponent<tk2dSprite>().SortingOrder = 6;
 		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
 		// Both arrows are made transparent here; the scale below only chooses which one has size.
 		GameObject.Find("Arrow1").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
 		GameObject.Find("Arrow2").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
-		// Trace: Start's pass gives 1 (Arrow1 sized, col off); a movebowl pass gives 2 (Arrow2
-		// sized, col on); the return after a pour gives 3, as long as the two kinds of pass
-		// alternate.
-		counter++;
-		if(counter%2==0){
+		// A pour pass sizes Arrow2 and turns col on; a drag pass sizes Arrow1, turns col off and
+		// clears a1. The step, not a count of runs, decides which.
+		if(pourpass){
 			GameObject.Find("Arrow1").transform.localScale=new Vector2(0,0);
 			GameObject.Find("Arrow2").transform.localScale=new Vector2(1,1);
 			GameObject.Find("col").GetComponent<BoxCollider>().enabled=true;
+			step=Step.AwaitPour;
 		}
 		else {
 			GameObject.Find("Arrow1").transform.localScale=new Vector2(1,1);
 			GameObject.Find("Arrow2").transform.localScale=new Vector2(0,0);
 			GameObject.Find("col").GetComponent<BoxCollider>().enabled=false;
 			GameManager.Instance.a1 = false;
+			step=Step.AwaitDrag;
 		}
 		// This runs on every pass, so obj is given a Draggable only on the first.
 		if(!GameObject.Find("obj").GetComponent<Draggable>()){
@@ -83,7 +93,13 @@
 		}
 	}
 	public void movebowl(){
-		// Each call shrinks stone by 0.1: 1, then 0.9, then 0.8.
+		// Only a bowl waiting on its drag pass moves; calls while it arrives, pans or pours are
+		// ignored.
+		if(step!=Step.AwaitDrag){
+			return;
+		}
+		step=Step.Panning;
+		// Each accepted call shrinks stone by 0.1: 1, then 0.9, then 0.8.
 		stonescalex-=0.1f;
 		stonescaley-=0.1f;
 		iTween.MoveTo(GameObject.Find("obj"),iTween.Hash("x",0.5370672f,"y",0.7067036f,"time",1f,"easetype",iTween.EaseType.spring));
@@ -93,6 +109,11 @@
 		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
 	}
 	public void objectmove(){
+		// Only a bowl waiting on its pour pass pours; drops on col during a pour are ignored.
+		if(step!=Step.AwaitPour){
+			return;
+		}
+		step=Step.Pouring;
 		// Starts a pour: obj tips, move2 slides objfront along its path, backrot grows firstani,
 		// and clayhide picks what follows.
 		iTween.RotateTo(GameObject.Find("obj"),iTween.Hash("z",25.59f,"time",1f,"easetype",iTween.EaseType.easeInOutElastic,"oncomplete","move2","oncompletetarget",gameObject));
@@ -123,41 +144,56 @@
 			iTween.RotateTo(GameObject.Find("obj"),iTween.Hash("z",0f,"time",1f,"easetype",iTween.EaseType.easeInOutElastic,"oncomplete","backobject","oncompletetarget",gameObject));
 		}
 		else{
+			step=Step.Leaving;
 			iTween.RotateTo(GameObject.Find("obj"),iTween.Hash("z",0f,"time",1f,"easetype",iTween.EaseType.easeInOutElastic,"oncomplete","getoutobject","oncompletetarget",gameObject));
 		}
 	}
 	void getoutobject(){
 		iTween.MoveTo(GameObject.Find("obj"),iTween.Hash("x",11.58f,"time",1f,"easetype",iTween.EaseType.linear,"oncomplete","platebtntrue","oncompletetarget",gameObject));
-		// After col is destroyed objD must not run again, since it looks col up by name.
+		// objD ignores the Leaving step and everything after it, so col can be destroyed here.
 		Destroy(GameObject.Find("col"));
 		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
 	}
 	public void platebtntrue(){
-		// Reached when obj has slid out to x 11.58.
+		// Reached when obj has slid out to x 11.58, which readies the first plate press, and again
+		// when colorbox is placed on firstani, which readies the second; other calls are ignored.
+		if(step==Step.Leaving){
+			step=Step.PlateFirst;
+		}
+		else if(step==Step.PlateRunning){
+			step=Step.PlateSecond;
+		}
+		else{
+			return;
+		}
 		GameObject.Find("plate").GetComponent<tk2dButton>().enabled=true;
 		GameObject.Find("Arrow3").GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
 		GameObject.Find("random"+Random.Range(1,15)).GetComponent<AudioSource>().Play();
 	}
 	void platebtn(){ 
-		// First call starts the animations, makes colorbox draggable and shows Arrow4; the second
-		// stops them, hides Arrow4 and ends the scene; later calls only run the lines after the
-		// ifs.
-		platecounter++;
-		if(platecounter==1){
+		// Acts only after platebtntrue has readied a press: the first starts the animations, makes
+		// colorbox draggable and shows Arrow4; the second stops them, hides Arrow4 and ends the
+		// scene; presses in any other step do nothing.
+		if(step==Step.PlateFirst){
+			step=Step.PlateRunning;
 			GameObject.Find("firstani").transform.localScale=new Vector2(1,1);
 			GameObject.Find("firstani").GetComponent<tk2dSpriteAnimator>().Play();
 			GameObject.Find("plate").GetComponent<tk2dSpriteAnimator>().Play();
 			GameObject.Find("colorbox").AddComponent<Draggable>();
 			GameObject.Find("Arrow4").GetComponent<tk2dSprite>().color=new Color(1,1,1,1);
 		}
-		if(platecounter==2){
+		else if(step==Step.PlateSecond){
+			step=Step.Finished;
 			GameObject.Find("plate").GetComponent<tk2dSpriteAnimator>().Stop();
 			GameObject.Find("sixthani").GetComponent<tk2dSpriteAnimator>().Stop();
 			GameObject.Find("Arrow4").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
 			endscene();
 		}
-		// Every call leaves the plate button off and Arrow3 hidden until something enables them
-		// again.
+		else{
+			return;
+		}
+		// Every accepted press leaves the plate button off and Arrow3 hidden until platebtntrue
+		// enables them again.
 		GameObject.Find("plate").GetComponent<tk2dButton>().enabled=false;
 		GameObject.Find("Arrow3").GetComponent<tk2dSprite>().color=new Color(1,1,1,0);
 	}
